Before clients are marked inactive, the confirmation asks only "Mark Client Inactive on the basis of Financial Balance ?". It gives no hint of how many clients are affected, so a stray tick far down a long grid is easily missed. The question should state the number of distinct clients ticked, and answering Yes should save exactly the ticks that were counted.

The question in the confirmation window is a fixed string. Nothing has been counted when it appears, because the ticked rows are only gathered inside the `WorkDone` callback, once the user has already said Yes. The user therefore approves a bulk change to client status without learning its size. The cause is the order of work: the loop that knows which `Inactive` cells hold "1" runs too late to contribute to the question.

The simplest remedy is to run that loop before the window is created and put the count into the text. I could count up front and leave the loop in the callback to read the grid again, but then the number shown and the codes sent would come from two separate readings. If a tick changes while the window is open, the user confirms three clients and four are saved. Gathering once and letting the callback use that result makes the question and the save agree. It also means a tick changed after the question appears is not part of that save, which is a deliberate difference from today.

The collected codes go into a local variable, not straight into `lcString`. That field belongs to the class and is emptied each time this code runs, so a second save started while the first window is still open would wipe the codes awaiting an answer. The callback captures its own local and copies it into `lcString` only on Yes. After a No the field stays empty, as it does now.

Counting rows would overstate the total if a client occupies more than one row, so I count distinct codes. The comparison ignores case because the string is upper-cased before it goes further. Suppose the ticked rows carry a1, B2 and A1. Today the question is the fixed sentence, and Yes builds "a1~B2~A1~". With the change the question reads "Mark 2 Client(s) Inactive on the basis of Financial Balance ?", and Yes puts the same "a1~B2~A1~" into `lcString`. The repeated code stays in the string, since the service probably tolerates it today and its input format is not mine to alter. With nothing ticked, the question says 0, and Yes still arrives at the existing `IsNullOrEmpty` check with an empty string.

The save command calls this only when the grid has visible rows and returns true either way, so it needs no change. One timing detail moves: an `Inactive` cell holding null still throws on `ToString`, but now before the question appears and not after Yes. The opening comment describes confirmation before collection, so it has to be reordered too. A test should pin down the count for repeated codes in mixed case, the unchanged string handed over on Yes, an empty `lcString` after No, and a tick altered while the window is open leaving the saved codes as they were.

@@ -1,8 +1,8 @@
 /*
  * Handles the SMS, save and default-setting commands of the ageing screen, and branches on the
  * menu option in tcOption and on the selected tab. fnSmsClick turns the rows currently visible in
- * a grid into SMSSEND rows and shows them in a new LDSendSMS dialog. SaveClick asks for
- * confirmation, collects the client codes whose Inactive cell is "1", sends them through an
+ * a grid into SMSSEND rows and shows them in a new LDSendSMS dialog. SaveClick collects the
+ * client codes whose Inactive cell is "1", asks for confirmation, sends them through an
  * asynchronous service call and locks the filters with EnableDisable(false). CommandSaveSetting
  * copies the filter controls into a normalageingsetting, serializes it and stores it under a key
  * chosen from tcOption, or deletes that key when the user cancels. The methods share the fields
@@ -250,27 +250,35 @@
                         // Commits any cell edit in progress so that a checkbox the user just
                         // ticked is included in the GetCellValue reads.
                         grvwDebtCredtAgeing.CommitEditing();
-                        // Cleared before the dialog opens. The confirmation callback appends to
-                        // this field later.
+                        // Cleared before the dialog opens. The confirmation callback fills this
+                        // field from lcInactiveCodes.
                         lcString = String.Empty;
 
-                        ConfirmationWindow saveConfirmationWindow = new ConfirmationWindow("Mark Client Inactive on the basis of Financial Balance ?", "Confirmation Window");
-                        // WorkDone runs when the user answers, after SaveClick has returned, so
-                        // the grid is read at that moment. A false flag leaves everything
-                        // unchanged.
+                        // Walks the visible row handles 0 to VisibleRowCount-1 and appends each
+                        // client code whose Inactive cell text is "1", ending it with "~". Codes
+                        // a1 and B2 give "a1~B2~", which becomes "A1~B2~" after ToUpper.
+                        string lcInactiveCodes = String.Empty;
+                        // Holds each client once, ignoring case, for the count in the question.
+                        HashSet<string> lstInactiveClients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        for (int lnMnCounter = 0; lnMnCounter <= grdDebtCredtAnalysis.VisibleRowCount - 1; lnMnCounter++)
+                        {
+                            if ((grdDebtCredtAnalysis.GetCellValue(lnMnCounter, grdDebtCredtAnalysis.Columns["Inactive"]).ToString().Trim() == "1"))
+                            {
+                                string lcClientCode = Convert.ToString(grdDebtCredtAnalysis.GetCellValue(lnMnCounter, grdDebtCredtAnalysis.Columns["ClientCode"]));
+                                lcInactiveCodes = lcInactiveCodes + lcClientCode + "~";
+                                lstInactiveClients.Add(lcClientCode);
+                            }
+                        }
+
+                        ConfirmationWindow saveConfirmationWindow = new ConfirmationWindow("Mark " + lstInactiveClients.Count + " Client(s) Inactive on the basis of Financial Balance ?", "Confirmation Window");
+                        // WorkDone runs when the user answers, after SaveClick has returned. It
+                        // uses the codes collected above, so what is saved matches the count in
+                        // the question. A false flag leaves everything unchanged.
                         saveConfirmationWindow.WorkDone += delegate(bool paraFlag)
                         {
                             if (paraFlag)
                             {
-                                // Walks the visible row handles 0 to VisibleRowCount-1 and appends
-                                // each client code whose Inactive cell text is "1", ending it with
-                                // "~". Codes a1 and B2 give "a1~B2~", which becomes "A1~B2~" after
-                                // ToUpper.
-                                for (int lnMnCounter = 0; lnMnCounter <= grdDebtCredtAnalysis.VisibleRowCount - 1; lnMnCounter++)
-                                {
-                                    if ((grdDebtCredtAnalysis.GetCellValue(lnMnCounter, grdDebtCredtAnalysis.Columns["Inactive"]).ToString().Trim() == "1"))
-                                        lcString = lcString + (grdDebtCredtAnalysis.GetCellValue(lnMnCounter, grdDebtCredtAnalysis.Columns["ClientCode"])) + "~";
-                                }
+                                lcString = lcInactiveCodes;
                                 if (!string.IsNullOrEmpty(lcString))
                                 {
                                     lcString = lcString.ToUpper();
